History entries carry every weight and wagon count as raw text. Anyone who wants to know whether reconciliation changed an entry, or by how much, has to parse those strings themselves. Each consumer of the history then makes its own choices about empty values, stray whitespace and a comma versus a point as the decimal separator.

The entry should offer the requested and reconciled weights and counts, including the dl counts, as numbers. It should also offer the reconciled-minus-requested difference for weight and wagon count. Missing or unreadable values should come out as empty, not as an error. The serialized shape must not change.

EO_History is a plain transfer object. Its action, org_name, total_weight, reconciled_total_weight, wagons_count, reconciled_wagons_count, the two dl_ counts and doc_id are all string auto-properties. Each is marked with XmlAttribute and with DataMemberAttribute using EmitDefaultValue=false. The state, approver and signer objects are child elements. The whole class is what the service hands back as a list of history entries, both through the session-based EO_GetHistory and through the web-facing MitaRia_EO_GetHistory. So the strings are the only thing a consumer gets, and the object offers no way to read them as quantities.

This is awkward because the point of a history entry that has both a requested and a reconciled weight, and both a requested and a reconciled wagon count, is to compare them. Today every consumer writes its own parse. Some will use the current culture, some will fail on an empty string, and some will throw on a value like "67,9". Nothing reads these values in one agreed way.

I want typed read-only companions on the entry itself: total_weight_value, reconciled_total_weight_value, wagons_count_value, reconciled_wagons_count_value, dl_wagons_count_value and dl_reconciled_wagons_count_value. I also want two derived values, total_weight_difference and wagons_count_difference, each computed as reconciled minus requested. I keep the file's snake_case naming so the new members sit naturally beside the strings they read. Weights become decimal?, because they are measurements where binary floating point would turn a plain "68.5" minus "67.9" into a long tail of digits. Counts become int?. Null is the answer whenever the source string is null, empty or not a number. That matches how the serialized form already treats absent values: EmitDefaultValue=false leaves them out entirely.

The obvious alternative is to change the storage itself, making total_weight a decimal and so on. I reject it. The string properties are part of the wire format for both service contracts, and saved or cached payloads may contain values that would not survive a typed round trip. Changing their types would break every caller that assigns or reads them as strings. Adding read-only members alongside them leaves the existing contract untouched. Another option would be a separate helper class elsewhere that parses entries. But the parsing rules belong to the entry's own data, and putting them on the class means every consumer gets the same answer without looking anything up.

The companions must not leak into any serialized form. DataContract serialization only picks up members carrying DataMemberAttribute, so leaving that attribute off keeps them out of data-contract output. XmlSerializer skips get-only non-collection properties, but I still mark each one XmlIgnore so the intent is explicit and a later setter cannot silently add attributes. The class is also [Serializable]. Binary serialization works on fields, and computed getters add no backing fields, so that form stays as it is too.

Parsing lives in two private static helpers at the end of the class, ParseWeight and ParseCount. Both return null for null or empty input, trim surrounding whitespace, and parse with CultureInfo.InvariantCulture so the server's locale cannot change the result. That needs a using for System.Globalization next to the existing imports. For weights I replace a comma with a point before parsing, and I allow only a leading sign and a decimal point. Thousands separators are deliberately not accepted. Allowing them together with a comma as decimal separator would make "1,234" ambiguous. A value with grouping and a decimal point therefore reads as null rather than as a wrong number. Counts allow only a leading sign.

The differences rely on lifted nullable arithmetic. Subtracting one decimal? from another yields null if either side is null, and the same holds for int?. So a difference exists only when both sides parsed. This is the behaviour I want: an entry that was never reconciled has no difference, not a difference equal to minus the requested value. I provide no difference for the dl_ pair. The existing comment there says those counts are separate strings and nothing derives one from another. I keep that promise and only expose them as numbers, which leaves that comment true. I also extend the header comment to say that typed readings exist and are never serialized, since it currently describes only the string attributes and child objects.

Take an entry where total_weight is "68.5" and reconciled_total_weight is "67,9". Today both are just strings and a caller using a point-decimal culture misreads the second one. With the new members, total_weight_value is 68.5, reconciled_total_weight_value is 67.9 and total_weight_difference is -0.6. Now take wagons_count "12" with reconciled_wagons_count left empty. Today that is "12" and null or "". Afterwards wagons_count_value is 12, reconciled_wagons_count_value is null and wagons_count_difference is null. A value such as " 7 " reads as 7 because of the trim. A value such as "abc" reads as null, with no exception.

Tests should pin down the following. An entry serialized both with the data-contract serializer and with XmlSerializer produces exactly the same output as before. Comma and point decimals give the same weight. Empty, null, whitespace-only and non-numeric strings give null. Grouped input like "1,234.5" gives null rather than a misread value. Each difference is null whenever either side is missing and carries the right sign otherwise. Existing callers of EO_GetHistory and MitaRia_EO_GetHistory need no change, since every string property keeps its name, type, attributes and setter.

@@ -3,9 +3,12 @@
  * reconciled weights and wagon counts, dl counts and document id are string attributes, while
  * state, approver and signer are objects written as child elements. Null members are left out of
  * data-contract output, so an entry with no approver or signer carries no such element.
+ * The weights and counts can also be read as numbers, together with the reconciled-minus-requested
+ * differences; those typed readings are computed from the strings and are never serialized.
  */
 namespace LordaLia.FenveTro {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using System.ServiceModel;
@@ -38,6 +41,27 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// total_weight read as a number; null when the attribute is missing or not numeric.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? total_weight_value {
+			get { return ParseWeight(total_weight); }
+		}
+		
+		[XmlIgnore]
+		public decimal? reconciled_total_weight_value {
+			get { return ParseWeight(reconciled_total_weight); }
+		}
+		
+		/// <summary>
+		/// Reconciled minus requested weight; null unless both are present and numeric.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? total_weight_difference {
+			get { return reconciled_total_weight_value - total_weight_value; }
+		}
+		
 		[XmlAttribute("wagons_count")]
 		[DataMemberAttribute(Name="wagons_count", EmitDefaultValue=false)]
 		public string wagons_count {
@@ -48,6 +72,27 @@
 		[DataMemberAttribute(Name="reconciled_wagons_count", EmitDefaultValue=false)]
 		public string reconciled_wagons_count {
 			get; set;
+		}
+		
+		/// <summary>
+		/// wagons_count read as a number; null when the attribute is missing or not numeric.
+		/// </summary>
+		[XmlIgnore]
+		public int? wagons_count_value {
+			get { return ParseCount(wagons_count); }
+		}
+		
+		[XmlIgnore]
+		public int? reconciled_wagons_count_value {
+			get { return ParseCount(reconciled_wagons_count); }
+		}
+		
+		/// <summary>
+		/// Reconciled minus requested wagon count; null unless both are present and numeric.
+		/// </summary>
+		[XmlIgnore]
+		public int? wagons_count_difference {
+			get { return reconciled_wagons_count_value - wagons_count_value; }
 		}
 		
 		/// <summary>
@@ -64,6 +109,16 @@
 		[DataMemberAttribute(Name="dl_reconciled_wagons_count", EmitDefaultValue=false)]
 		public string dl_reconciled_wagons_count {
 			get; set;
+		}
+		
+		[XmlIgnore]
+		public int? dl_wagons_count_value {
+			get { return ParseCount(dl_wagons_count); }
+		}
+		
+		[XmlIgnore]
+		public int? dl_reconciled_wagons_count_value {
+			get { return ParseCount(dl_reconciled_wagons_count); }
 		}
 		
 		[XmlAttribute("doc_id")]
@@ -93,5 +148,27 @@
 		public EO_History_Signer signer {
 			get; set;
 		}
+		
+		/// <summary>
+		/// Accepts either a point or a comma as decimal separator; grouping separators are not
+		/// accepted, so such values read as null rather than as a wrong number.
+		/// </summary>
+		private static decimal? ParseWeight(string value) {
+			if (string.IsNullOrEmpty(value))
+				return null;
+			decimal result;
+			if (decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+		
+		private static int? ParseCount(string value) {
+			if (string.IsNullOrEmpty(value))
+				return null;
+			int result;
+			if (int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 	}
 }
